Door and window components built from a family always come out of the SGCL calculation with "0" for height and width, even when the component consists of one family instance whose size is perfectly well defined. Anyone using those two figures has to look them up by hand. When a family component has exactly one instance, report its real height and width in meters, rounded with the same precisions that system components use. Family components with several instances should keep "0", since no single size describes them. System component results must not change.

The calculator fills four slots, and the last two are height and width. For both, the first test is whether the component is a family component with a non-null instance set, and if so the code writes the literal "0". Only the other branch ever reads a size: it takes `fiSet.GetOne()`, asks for its height or width, converts feet to meters and rounds with the precision named "高度" or "宽度". A family component without a set drops into that other branch and gets "0" from its null case, so a family component can never end up with anything but "0" in slots 2 and 3.

That blanket zero is too coarse. It makes sense if a family component gathers several instances of different sizes, because then there is no one height to report. It makes no sense when the set holds exactly one instance. In that case the component and the instance are the same opening, and its height and width are as definite as those of a system component. A zero there reads like a measurement when it really means that nobody looked.

So the condition I want is not family versus system but whether there is one size that can be attributed to the component. For a system component the present answer is yes whenever the set exists, with the first instance as representative, and I leave that rule alone. For a family component the answer becomes yes only when the set contains a single instance. A missing set means no for both.

The simplest alternative is to drop the family branch altogether and always read the first instance. I reject it because, for a family component with several instances, the reported area is the maximum over the mark faces, while the first instance need not be the one with that maximum. The output could then pair the area of a large window with the height and width of a small one, which is worse than an honest "0".

Another alternative is to pick the instance with the largest mark face and report its dimensions. That would keep area and size together, and it may be worth having later. It relies, however, on the elements of `GetInstance()` offering the same height and width calls as the result of `GetOne()`. That is probably so, but these lines only ever make those calls on `GetOne()`, so I stay with that. It would also decide, for every multi-instance component, that the largest instance speaks for all of them, which is a bigger change of meaning than is wanted here.

I compute the decision once, right after the set is fetched, in a local called `hasDimensions`, and let both slots test it. Height and width must always agree on whether they are present, and one shared condition guarantees that, where two copies could drift apart. The null test comes first, so `GetInstance()` is never called on a missing set. The family test is written as `!= true`, the exact complement of the `== true` used in the present branches, so every component falls on the same side as before.

Take a family component with one instance, a height of 6.56168 feet, a width of 4.92126 feet and both precisions set to 2. Under the present lines slot 2 gets "0" and slot 3 gets "0". Under the new ones `hasDimensions` is true, the conversion yields about 2.0000001 and 1.5 meters, and after rounding the slots hold "2" and "1.5". The text has no trailing zeros, because it is still a plain `ToString()` on the rounded number, just as for system components.

Now give that component a second instance. The count is 2, `hasDimensions` is false, and both slots receive "0", exactly as today. A system component with the same two instances skips the count check, reads the first one and writes the same rounded values it writes now, since the conversion, the rounding and the precision names are unchanged. With a null set, either kind still writes "0" twice.

There is one new dependency for family components. With a single instance they now look up "高度" and "宽度" in `NamesAndPrecisions`, which the present family branch does not touch. Both kinds go through the same calculator under the same key, so the entries are probably there for both, but this still has to be checked against the configuration. The same goes for `GetHeightValue` and `GetWidthValue` on an instance of a family component: I expect them to behave as they do for system components, and a real model should confirm it.

The comments need attention too. The note above the height branch says that family components always end with "0", which stops being true, so it goes, and the reason for the single-instance rule sits beside the new local instead. The opening comment of the file also promises "0" for both dimensions of family components and says the family flag decides every slot, so I restate it with the instance count included.

Tests should pin four cases: a family component with one instance gets converted, rounded values in slots 2 and 3; one with two instances gets "0" in both; a system component with two instances still reports the first one; and a null set gives "0" in both slots for either kind. Using different numbers for height and width, as in the example, also catches an accidental swap of the two slots.

@@ -1,10 +1,12 @@
 /*
  * Writes count, area, height and width for the DoorWindow component keyed "SGCL" directly from the
- * component's family instance set. The branch on IsFamilyComponent decides every slot. Family
- * components get count "1", the maximum of their 6-place-rounded mark-face areas, and "0" for both
- * dimensions. System components sum SymbolicRepCount, average the absolute face areas, and read
- * height and width from the first instance. Height goes in slot 2 and width in slot 3, each
- * converted from feet to meters and rounded with the precision named "高度" or "宽度".
+ * component's family instance set. IsFamilyComponent decides how count and area are found; for
+ * height and width the number of instances matters as well. Family components get count "1" and
+ * the maximum of their 6-place-rounded mark-face areas. Their height and width are read when the
+ * set holds exactly one instance and are "0" when it holds several. System components sum
+ * SymbolicRepCount, average the absolute face areas, and read height and width from the first
+ * instance. Height goes in slot 2 and width in slot 3, each converted from feet to meters and
+ * rounded with the precision named "高度" or "宽度".
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         {
             var component = c.Component;
             var fiSet = GetFamilyInstanceCollection(c.Component);
+
+            // Height and width describe one opening, so a family component has them only when its
+            // set holds a single instance. With several instances no one size stands for the whole
+            // component and both slots are "0". System components always use the first instance.
+            var hasDimensions = fiSet != null
+                && (component.IsFamilyComponent != true || fiSet.GetInstance().Count() == 1);
 
             //写入属性值代码
             var component_PropertiesList = c.GetPropertyList();
@@ -62,35 +70,28 @@
 
             #region    3. 字段：高度
 
-            // Family components always end with "0" in this slot: with a set this branch writes
-            // it, and without one the else branch falls to its null case.
-            if (component.IsFamilyComponent == true&&fiSet!=null)//族构件
+            if (hasDimensions)
+            {
+                var height = UnitConvertHelper.ConvertFootToMeter(fiSet.GetOne().GetHeightValue());
+                component_PropertiesList.SetValue(2, Math.Round(height, (c.NamesAndPrecisions)["高度"]).ToString());
+            }
+            else
             {
                 component_PropertiesList.SetValue(2, "0");
-            }
-            else//系统族构件
-            {
-                if (fiSet != null)
-                    component_PropertiesList.SetValue(2, Math.Round( UnitConvertHelper.ConvertFootToMeter(fiSet.GetOne().GetHeightValue()), (c.NamesAndPrecisions)["高度"]).ToString());
-                else
-                    component_PropertiesList.SetValue(2, "0"); 
             }
 
             #endregion  // 3. 字段：高度
 
             #region    4. 字段：宽度
             
-            if (component.IsFamilyComponent == true&&fiSet!=null)//族构件
+            if (hasDimensions)
+            {
+                var width = UnitConvertHelper.ConvertFootToMeter(fiSet.GetOne().GetWidthValue());
+                component_PropertiesList.SetValue(3, Math.Round(width, (c.NamesAndPrecisions)["宽度"]).ToString());
+            }
+            else
             {
                 component_PropertiesList.SetValue(3, "0");
-            }
-            else//系统族构件
-            {
-                if (fiSet != null){
-                    component_PropertiesList.SetValue(3, Math.Round( UnitConvertHelper.ConvertFootToMeter(fiSet.GetOne().GetWidthValue()), (c.NamesAndPrecisions)["宽度"]).ToString());
-            }
-                else
-            component_PropertiesList.SetValue(3, "0"); 
             }
             #endregion // 4. 字段：宽度
 
